The Twigstalk always heads for the player in a straight line, and his collider is switched off, so when the player goes round a corner or a house he cuts through whatever stands between them. He should come along the way the player actually went, without acting out detours the player has already doubled back on. He should hurry when the way he still has to walk is long, even if the player is close as the crow flies. The comfortable gap, the two speeds, his own height and his behaviour on a straight path should stay as they are.

The present movement is pure pursuit. Each frame Update takes the horizontal vector from the follower to the player, and if its length is more than comfortable, it moves him along that vector. Nothing remembers where the player has been, so the only route he knows is the straight line to where the player stands now.

That would be tolerable if something in the room could stop him, but nothing does. Spawn switches his collider off so that he cannot block or push the player, and the position is written directly to the transform. The two choices are sensible apart and awkward together: as soon as the player turns a corner, the straight line crosses whatever the corner belongs to, and he goes through it. For a companion who is supposed to be walking behind you, that is the thing a player notices first.

Take a concrete case, writing positions as x and z. He stands at (0, 0), and the player has walked up to (0, 6) and then across to (6, 6). Under the present lines the distance is about 8.49, which is above hurryAt, so he runs at 5.4. With a 0.1 second frame the step is 0.54 along the diagonal, and he lands at about (0.38, 0.38), already off the path and heading across the inside of the corner.

The cure I want is a trail. The follower keeps the places where the player has been, oldest first, and walks from one to the next. The player's own movement has presumably already been held back by the walls, so any place the player has stood is one he can reasonably walk to. In the same case his next point is straight ahead on the first leg, so the 0.54 step takes him to (0, 0.54), and he turns only where the player turned.

The code itself suggests turning the collider back on, but the comment beside it says why it is off, and writing to the transform would not respect collisions in any case. A navigation mesh would need baked data for every room, and I would have to check whether any room has it. Casting a ray to find out whether the straight line is free would depend on layers and on the player's own collider, which I would also have to check. A list of points needs none of that and stays inside MarshFollower.

A naive trail has its own silliness, though. If the player walks ahead and then comes back, he would march to the far end and return. So when the player comes within trailSpacing of an earlier point, everything after that point is dropped. With points at z 2, 3, 4, 5 and 6 and the player back at z 3.9, the point at 3 is the oldest one less than a unit away, and 4, 5 and 6 go. He then has only the useful part left to walk.

The same rule covers recording. If the player is near no point at all, the place is added; if he is near the last one, nothing is dropped and nothing is added. Because a point is added only when it is at least trailSpacing from every other, the list cannot fill up while the player stands still or paces in one spot. That makes a plain search over the list each frame acceptable without anything cleverer.

There is one more meeting to handle, which is the player walking right up to the follower. Then no way is left between them and whatever the trail holds is stale, so it is emptied when the straight distance is below trailSpacing. I record before the comfortable check, not after it, because he stands still for much of the time the player is close. If the player slips round a corner within 2.5 units, those points are exactly the ones he needs later.

The gap needs care. Today the step is cut to distance minus comfortable, and since he moves straight at the player that leaves him at exactly 2.5. I keep the cut based on the straight distance. On a bent trail his displacement can never be more than the step, so he cannot end a frame closer than comfortable, and round a bend he simply ends it slightly further off. The worked example at distance 2.6, where a step of 0.32 becomes 0.1, still holds on a straight stretch, but the comment has to say that the exact 2.5 belongs to that case.

Hurrying should be judged differently from the gap. Suppose he is at (0, 0) and the player reached (4, 4) by way of (0, 4). The straight distance is about 5.66, so the present comparison with hurryAt picks walkSpeed, 3.2. The way he has to go is 8, which is more than 7, so the new comparison picks runSpeed. If I left the straight distance there, he would dawdle precisely when a corner puts him furthest behind. On a straight path the two lengths agree and so does the speed.

A long frame may carry him past more than one point, so the walk has to spend its step leg by leg, taking each reached point off the trail and carrying the remainder on to the next. If the trail is empty it moves towards the player himself. With comfortable at 2.5 and a spacing of 1 he normally stops well before the last point, but the fallback keeps the walk sound if somebody tunes the public values differently.

Some limits I accept. If the player returns on a line more than a unit to the side of the outward one, the loop is not recognised and he walks it out. If the player is moved across a room in one go, the trail has a gap and he crosses it in a straight line, which is what he does today. And a wall so thin that the player can be within one unit of an old point on its other side would be cut through; the spacing is a public field so it can be lowered, and I expect the player's own width makes this rare.

For the rest of the program little changes. LevelLoader calls Spawn with the player and keeps the object it gets back, and that signature and the object stay. TrenchmoorWalk asks whether he is following and whether there is a follower at all, neither of which depends on his route. Points are stored flat, with y at zero, and the height written back is still his own, so stairs and slopes behave as they do now. The new list needs the generic collections import.

A test should pin the corner first: after the player has gone round it, every position of the follower lies on or near the two legs and never across the inside. It should also check that a straight walk gives the same positions as before, that he never ends a frame closer than comfortable by his own step, that a player who doubles back does not send him to the far end, and that the (4, 4) case makes him run. One oversized frame that spans several points is worth adding, since that is where the leg-by-leg walk could go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -73,7 +74,8 @@
         Vector3 behind = player != null ? player.position - player.forward * 2f : Vector3.zero;
         go.transform.position = new Vector3(behind.x, player != null ? player.position.y : 1f, behind.z);
         // The collider is switched off so the follower cannot block or push the player along the
-        // way.
+        // way. Walls do not stop him either: what keeps him out of them is that he walks where
+        // the player has walked.
         var col = go.GetComponent<Collider>(); if (col != null) col.enabled = false;
         var follower = go.AddComponent<MarshFollower>();
         follower.player = player;
@@ -104,8 +106,13 @@
     }
 }
 
-/// <summary>Follows the player at a distance, at a walking pace rather than
-/// snapping to the player's heels.</summary>
+/// <summary>
+/// Follows the player at a distance, at a walking pace rather than
+/// snapping to the player's heels.
+///
+/// He does not head straight for the player. He remembers where the player has
+/// been and comes along the same way, so he goes round a corner and not through it.
+/// </summary>
 public class MarshFollower : MonoBehaviour
 {
     public Transform player;
@@ -114,29 +121,92 @@
     public float walkSpeed   = 3.2f;
     public float runSpeed    = 5.4f;
 
+    /// <summary>The distance between two remembered points. Also how near the player must come
+    /// to an earlier point for the loop in between to be dropped. Keep it below
+    /// comfortable.</summary>
+    public float trailSpacing = 1f;
+
+    /// <summary>Where the player has been and he has not yet, oldest first. The points are flat:
+    /// y is always zero.</summary>
+    readonly List<Vector3> trail = new List<Vector3>();
+
     void Update()
     {
         if (player == null) return;
 
         Vector3 here = transform.position;
-        Vector3 there = player.position;
         // Only horizontal distance counts. The follower keeps its own height, as the last line
         // shows.
-        Vector3 away = new Vector3(there.x - here.x, 0f, there.z - here.z);
-        float distance = away.magnitude;
+        Vector3 at = Flat(here);
+        Vector3 there = Flat(player.position);
+        float distance = Vector3.Distance(at, there);
+
+        // The trail is kept up while he stands still too: the player may slip round a corner
+        // without ever leaving the comfortable gap. Once they stand together there is no way left
+        // to walk, and the trail starts afresh.
+        if (distance < trailSpacing) trail.Clear();
+        else Remember(there);
 
         if (distance <= comfortable) return;
 
-        // He hurries when he is left behind.
-        float speed = distance > hurryAt ? runSpeed : walkSpeed;
-
-        Vector3 step = away.normalized * (speed * Time.deltaTime);
+        // He hurries when he is left behind. What counts is the way he still has to walk, which
+        // round a corner is longer than the straight distance.
+        float speed = WayLeft(at, there) > hurryAt ? runSpeed : walkSpeed;
+
+        float step = speed * Time.deltaTime;
         // Never closer to the player than the comfortable gap.
         float room = distance - comfortable;
-        // Example: at distance 2.6, with a 0.1 s frame, a walking step of 0.32 is cut to 0.1. He
-        // stops at exactly 2.5 and never overshoots.
-        if (step.magnitude > room) step = away.normalized * room;
-
-        transform.position = new Vector3(here.x + step.x, here.y, here.z + step.z);
+        // Example: at distance 2.6, with a 0.1 s frame, a walking step of 0.32 is cut to 0.1. On
+        // a straight stretch he stops at exactly 2.5; round a bend he ends a little further off,
+        // never closer.
+        if (step > room) step = room;
+
+        Vector3 reached = WalkTrail(at, there, step);
+        transform.position = new Vector3(reached.x, here.y, reached.z);
+    }
+
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+    /// <summary>Adds the player's place to the trail, unless the player is back near an earlier
+    /// point. Then everything after that point was a detour, and it is dropped.</summary>
+    void Remember(Vector3 there)
+    {
+        // Oldest first, so that the longest loop is the one that goes. Near the last point
+        // nothing comes after it, and the trail stays as it is.
+        for (int i = 0; i < trail.Count; i++)
+        {
+            if (Vector3.Distance(trail[i], there) >= trailSpacing) continue;
+            trail.RemoveRange(i + 1, trail.Count - i - 1);
+            return;
+        }
+        trail.Add(there);
+    }
+
+    /// <summary>The length of the way to the player, along the trail.</summary>
+    float WayLeft(Vector3 at, Vector3 there)
+    {
+        float length = 0f;
+        foreach (var point in trail)
+        {
+            length += Vector3.Distance(at, point);
+            at = point;
+        }
+        return length + Vector3.Distance(at, there);
+    }
+
+    /// <summary>Where a step of this length along the trail brings him. Points he reaches are
+    /// behind him and leave the trail.</summary>
+    Vector3 WalkTrail(Vector3 at, Vector3 there, float step)
+    {
+        // A long frame can take him past more than one point.
+        while (trail.Count > 0)
+        {
+            float leg = Vector3.Distance(at, trail[0]);
+            if (leg > step) return Vector3.MoveTowards(at, trail[0], step);
+            step -= leg;
+            at = trail[0];
+            trail.RemoveAt(0);
+        }
+        return Vector3.MoveTowards(at, there, step);
     }
 }
